DCNameValueList lets AddItem store the same name more than once, but SetValue only updates the first of those items. The later ones stay behind with their old values, so after a set the joined text still carries a stale pair beside the new one, and a clone copies it too. Setting a name should leave exactly one item with that name, holding the new value at the position of the first. SetValue's return value should be true whenever the list changed, including when only leftover duplicates went away. AddItem must keep accepting repeated names.

AddItem makes no check for an existing name, and its comment says so: duplicates can appear, and GetValue and SetValue only ever see the first of them. For reading, that is a consistent rule. For writing, it is a defect. SetValue stops at the first item whose name equals the argument, changes it or decides it is already right, and returns. Any later item with the same name is never looked at, so it keeps whatever value it had.

The consequence shows up outside the lookups. By the file's own description, WriteTo and ToString join the items into comma-separated text and CloneList copies each item, so a shadowed duplicate is invisible to GetValue but not to them. Take a list built with AddItem as a=1, b=5, a=2. Today SetValue("a", "3") changes the first item and returns true, and the text becomes "a=3,b=5,a=2". A reader of that text in which the last pair wins still gets 2, although the caller has just set 3.

The early return hides a second form of the same problem. With the same list, SetValue("a", "1") finds that the first item already holds 1 and returns false, leaving a=2 in place. The caller is told that nothing needed changing while the list still contradicts the value it asked for. So the removal of later duplicates cannot sit only on the branch where the value differs; it has to run on every match, and the result has to reflect both steps.

I considered stopping duplicates at the source by making AddItem replace or reject an existing name. I don't want that. The program fills such a list by passing pairs from an array straight to AddItem, and changing what it does would alter which value wins, or how many items come out, for data that loads today. SetValue is where a caller states that a name should have one value, so that is the right point to enforce it. Updating every match to the new value would also remove the contradiction, but it would leave redundant pairs in the text for no benefit.

Removing items rules out the present foreach, because a List enumerator throws once the list has been modified and enumeration continues. I also need the position of the first match. An indexed loop gives me that, and a small private method can then walk from the end down to just after that position and call RemoveAt. Going backwards means a removal never shifts an item that is still to be checked. Working by position rather than by comparing item references also copes with the same item object having been added twice.

The first match stays the survivor, so the place of a name in the text does not move and GetValue keeps reading the same item. I set the value before removing anything, so if the item's own SetValue were to throw, the list would still have all its items. With the new logic, a=1, b=5, a=2 followed by SetValue("a", "3") gives "a=3,b=5" and true. SetValue("a", "1") gives "a=1,b=5" and now returns true, since an item went away. Repeating that call returns false.

Lists without repeated names behave as before: a differing value is stored and true comes back, an equal value gives false, and an unknown name still falls through to the append at the end. The name comparison stays ordinal and case-sensitive in both loops, so "A" and "a" remain separate names. The one caller of SetValue I know of ignores its result, so the changed return for duplicates should not disturb it. The header comment and the one in AddItem both describe the old rule and have to be corrected along with the logic.

Tests should pin the two duplicate cases with their text and return values, a name repeated three times including two adjacent copies at the end, and an unrelated name between duplicates surviving in order. One more should confirm that AddItem alone still keeps both items.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of name/value items and looks them up by name with a linear scan. SetValue
- * changes the first item whose name matches, or appends a new one. WriteTo and ToString join the
+ * changes the first item whose name matches and removes any later ones with that name, or appends
+ * a new item when there is no match. WriteTo and ToString join the
  * items into comma-separated "name=value" text, and CloneList copies each item through its Clone.
  */
 using System;
@@ -41,8 +42,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void AddItem(string name,string value)
         {
-            // No check for an existing name is made, so duplicates can appear; GetValue and
-            // SetValue only ever see the first of them.
+            // No check for an existing name is made, so duplicates can appear. GetValue reads the
+            // first of them; SetValue keeps that one and removes the rest.
             DCNameValueItem item = new DCNameValueItem();
             item.Name = name;
             item.SetValue(value);
@@ -70,19 +71,26 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool SetValue(string name, string value)
         {
-            foreach (DCNameValueItem item in this)
+            for (int index = 0; index < Count; index++)
             {
+                DCNameValueItem item = this[index];
                 // The names are compared with string ==, which is ordinal and case-sensitive.
                 if (item.GetName() == name)
                 {
-                    if (item.GetValue() == value)
+                    bool changed = false;
+                    if (item.GetValue() != value)
                     {
-                        // Returning false tells the caller nothing changed because the stored
-                        // value already equals the new one.
-                        return false;
+                        item.SetValue(value);
+                        changed = true;
                     }
-                    item.SetValue(value);
-                    return true;
+                    // A later item with this name would still be written out with its old value.
+                    if (RemoveLaterItems(name, index))
+                    {
+                        changed = true;
+                    }
+                    // Returning false tells the caller nothing changed: the stored value already
+                    // equals the new one and the name was not repeated.
+                    return changed;
                 }
             }
             // A new name goes at the end, so the text keeps the order in which names were added.
@@ -115,6 +123,21 @@
             // Null means no item has this name.
             return null;
         }
+
+        private bool RemoveLaterItems(string name, int firstIndex)
+        {
+            bool removed = false;
+            // Going backwards keeps the positions still to be checked valid after a removal.
+            for (int index = Count - 1; index > firstIndex; index--)
+            {
+                if (this[index].GetName() == name)
+                {
+                    RemoveAt(index);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
     }
 
 }
